The episode wall builders misplace geometry when a doorway does not sit cleanly inside the wall. A doorway overhanging an end leaves its header sticking out into the open. One wholly beyond the far end stretches solid wall out to it, and one before the near end makes the wall start too early. Overlapping doorways get headers that share the same space. Walls in both directions should stay within the ends they are given, with each stretch of header built once. Walls whose doorways fit and do not overlap should come out as they do now, piece names included.

Both wall builders walk the sorted door centres with a running `start`, the point up to which the wall is already accounted for. For each door they compute `left` and `right` as the centre plus or minus half of `doorWidth`, place a segment if `left` is past `start`, place a header of the full `doorWidth` at the door centre, and then set `start` to `right`. Nothing in that loop compares either edge with the wall's own ends. The only check against the far end is the one guarding the closing segment, and by then the damage is done.

Take a wall from 0 to 10, doorway width 2, wall height 3 and door height 2.2. A door at 9.5 gives `left` 8.5 and `right` 10.5. The segment from 0 to 8.5 is right, but the header is 2 wide and centred on 9.5, so half a unit hangs past the end. A door at 12 is worse: `left` is 11, so the segment runs from 0 to 11, a header floats from 11 to 13, and `start` becomes 13, so no end segment follows. A door at -4 goes wrong the other way: its header hangs outside, and `start` is set to -3, behind the point where the wall should begin, so the next segment starts there.

Overlap is the fourth case. Doors at 4 and 5 on that wall produce gaps of 3 to 5 and 4 to 6. The second makes no segment, which is correct, but both headers are still 2 wide, so they occupy the same space between 4 and 5. Two coplanar faces there would probably flicker whenever their materials or lighting differ at all, and the boxes are redundant anyway.

All four cases have one cause: the doorway is used at its nominal size when only the part on the still unbuilt wall matters. So I trim each doorway to the interval from the current `start` to the wall's end, and skip it when nothing remains. Since `start` begins at the near end and only moves forward once trimmed, the same lower limit covers both a doorway before the wall and one overlapping its predecessor. The header then takes its centre and width from the trimmed edges, and the assignment of `start` from `right` stays correct as it is.

With that rule the door at 9.5 keeps its segment up to 8.5 and gets a header 1.5 wide centred on 9.25, ending exactly at 10. The door at 12 is skipped and the wall closes as one piece from 0 to 10, as does the wall with a door at -4. For doors at 4 and 5, the first header covers 3 to 5 and the second only 5 to 6, so they meet without sharing volume.

I considered merging overlapping doorways into a single gap first. That would also remove the doubled header, but it would renumber the pieces, and the `_Segment_` and `_Header_` names carry the door index. Other scene code may look props up by name, so I keep one index per door and let a skipped doorway simply leave its number unused. Throwing on a bad doorway is also possible, but a scene builder that stops halfway is a poor trade for a misjudged coordinate. The trimming goes in one small static helper so the two directions cannot drift apart.

Existing layouts should be safe. The theatre's lower crossover wall runs from -24 to 24 with 3.4-wide doorways at -22 and 22, so its outer edges land at -23.7 and 23.7, inside the wall. For such doorways the trimmed centre and width equal the nominal ones, apart from possible float rounding. A doorway of zero width now counts as no doorway, so the wall runs on unbroken there instead of receiving a header with no width.

A test should check, in both directions, the extents for a doorway overhanging each end, one wholly outside each end, and two that overlap. It should also pin the names and extents for an ordinary interior doorway, and confirm that a full-height doorway still produces no header.

@@ -149,7 +149,9 @@
         /// Builds a wall along z at a fixed x, from z0 to z1, leaving a gap of `doorWidth` at each
         /// door centre with a header above it. For example, with z0 = 0, z1 = 10, door 4, width 2,
         /// height 3 and door height 2.2, it makes a segment over z 0 to 3, a .8-high header over z
-        /// 3 to 5, and an end segment over z 5 to 10.
+        /// 3 to 5, and an end segment over z 5 to 10. A doorway that overhangs an end of the wall,
+        /// or overlaps the doorway before it, is cut down to the part still free; one that lies
+        /// wholly outside the wall is ignored, so no piece ever reaches beyond z0 or z1.
         /// </summary>
         void EpisodeWallX(string name,float x,float z0,float z1,float yBase,float height,float doorWidth,float doorHeight,float[] doors,Material material,float thickness=.24f)
         {
@@ -158,12 +160,16 @@
             Array.Sort(doors); float start=z0;
             for(int index=0;index<doors.Length;index++)
             {
-                float left=doors[index]-doorWidth*.5f,right=doors[index]+doorWidth*.5f;
-                // When a gap overlaps the previous one or lies before z0, `left` is not past
+                // A doorway with nothing left between `start` and z1 is skipped, so it can neither
+                // pull `start` back before z0 nor stretch a segment past z1. Its index stays
+                // unused, which keeps the names of the other pieces tied to their doors.
+                if(!ClipEpisodeDoorway(doors[index],doorWidth,start,z1,out float left,out float right))continue;
+                // When the gap begins at z0 or touches or overlaps the previous one, `left` equals
                 // `start`, so no segment is made.
                 if(left>start)Box(name+"_Segment_"+index,V(x,yBase+height*.5f,(start+left)*.5f),V(thickness,height,left-start),material,true);
-                // A door as tall as the wall gets no header.
-                if(doorHeight<height)Box(name+"_Header_"+index,V(x,yBase+(doorHeight+height)*.5f,doors[index]),V(thickness,height-doorHeight,doorWidth),material,true);
+                // A door as tall as the wall gets no header; any other header spans the clipped
+                // gap, which can be narrower than `doorWidth`.
+                if(doorHeight<height)Box(name+"_Header_"+index,V(x,yBase+(doorHeight+height)*.5f,(left+right)*.5f),V(thickness,height-doorHeight,right-left),material,true);
                 start=right;
             }
             // The remaining wall after the last gap; if there are no doors, this is the whole
@@ -180,12 +186,26 @@
             Array.Sort(doors); float start=x0;
             for(int index=0;index<doors.Length;index++)
             {
-                float left=doors[index]-doorWidth*.5f,right=doors[index]+doorWidth*.5f;
+                // Same clipping as the x-wall, here between `start` and x1.
+                if(!ClipEpisodeDoorway(doors[index],doorWidth,start,x1,out float left,out float right))continue;
                 if(left>start)Box(name+"_Segment_"+index,V((start+left)*.5f,yBase+height*.5f,z),V(left-start,height,thickness),material,true);
-                if(doorHeight<height)Box(name+"_Header_"+index,V(doors[index],yBase+(doorHeight+height)*.5f,z),V(doorWidth,height-doorHeight,thickness),material,true);
+                if(doorHeight<height)Box(name+"_Header_"+index,V((left+right)*.5f,yBase+(doorHeight+height)*.5f,z),V(right-left,height-doorHeight,thickness),material,true);
                 start=right;
             }
             if(start<x1)Box(name+"_Segment_End",V((start+x1)*.5f,yBase+height*.5f,z),V(x1-start,height,thickness),material,true);
+        }
+
+        /// <summary>
+        /// Cuts one doorway down to the stretch of wall not yet built, from `start` to `end`, and
+        /// returns false when none of it lies there. For example, on a wall ending at 10, a 2-wide
+        /// doorway centred on 9.5 becomes the gap 8.5 to 10, and one centred on 12 is rejected.
+        /// </summary>
+        static bool ClipEpisodeDoorway(float centre,float doorWidth,float start,float end,out float left,out float right)
+        {
+            // `start` is the wall's near end for the first doorway and the far edge of the last
+            // gap after that, so one lower limit handles both overhang and overlap.
+            left=Mathf.Max(centre-doorWidth*.5f,start); right=Mathf.Min(centre+doorWidth*.5f,end);
+            return right>left;
         }
 
         // The named form the later venues call, from the floor up: "thickness" is the doorway width,
